When a Grams file holds several scans, every spectrum built from it gets the same short info text, because the log block comment is copied unchanged to each one. Anyone looking at that text cannot tell which scan is which.

Callers of BuildResult should be able to ask, through an optional last argument, for the text to also give the scan's position and the total. Positions should sort correctly as text. A blank comment should give the position alone, and a lone scan should keep its comment untouched. Callers that do not ask must get exactly what they get today.

The log block metadata is parsed once and applied to every scan, and the header comment says plainly that only X and Y differ from scan to scan. GroupData2MetaData follows that rule: it receives the shared LogBlockData and assigns data.Comment to InfoShort, next to the module number, the path and the timestamp. For a file with one scan that is right. For a file with twelve scans it produces twelve entries whose short text is identical, and nothing else in the neighbouring assignments separates them either.

The only thing that identifies a scan at this point is its place in the scans list. The loop walks that list with foreach and keeps no position, so the information is dropped just where it could be recorded. The conversion is the natural place to fix this: it knows both the position and scans.Count, whereas code that later picks one spectrum out of the collection has neither unless it carries the index along itself.

I want this to be opt-in. InfoShort currently holds the comment exactly as the log block gives it, and something downstream probably shows it, compares it or writes it back out. Changing the text for everybody would be a silent change of results. An optional bool at the end of BuildResult, defaulting to false, avoids that. GramsFilePersistor calls BuildResult with groupInfo, resultList and out spectraList; that call still compiles, and with the default it passes metaData.Comment through as before.

InfoShort is the field to extend because it already carries the free text for a spectrum. A dedicated scan number property on MetaDataBase would be tidier as data, but it means changing a shared type, and whatever displays or stores that type would have to learn about it before anyone benefited. Modifying metaData.Comment inside the loop would be worse: the object is shared by all scans, so the second scan would start from the first scan's already numbered text and the suffixes would pile up.

So the text is worked out per scan at the call site and handed to GroupData2MetaData as its own argument. That method then takes InfoShort from the argument instead of from data.Comment, while its other assignments keep reading the shared data. Its summary currently claims that the values are identical for every scan of one file; that stops being true for this one field, so the summary has to name the exception. The header comment needs the same correction.

For the position I use an explicit counter, raised at the top of each pass, so the first scan is number 1. Deriving it from the size of the output list would also be possible, but it would depend on the order of the statements in the loop body, and a later reshuffle could shift every number by one without anyone noticing. Counting from one suits a text that people read.

The wording puts the comment first and the position after it in brackets, so the part a user recognises stays at the front. The number is padded with zeros to the width of the total. Without padding, a plain text sort would place scan 10 ahead of scan 2; with it, entries that share one comment sort in scan order.

Take a comment of "Dark ref" and twelve scans. Today the third and the eleventh both get "Dark ref". With numbering requested, the third gets "Dark ref (scan 03/12)" and the eleventh "Dark ref (scan 11/12)". With an empty comment and the same twelve scans, the third gets an empty text today and "scan 03/12" when numbered, without stray brackets or a leading space. Trailing white space on the comment is trimmed before the suffix is appended, so the gap is always a single space.

A file with one scan is the case where numbering would only add noise. "Dark ref (scan 1/1)" tells nobody anything, so with fewer than two scans the comment is returned as it came, including when it is null or blank. An empty list never enters the loop, so the option has no effect there. The spectra in the out list do not receive the text themselves; it lives in the metadata entries, and the parameter description should mention InfoShort so that nobody searches for it elsewhere.

A test should first pin the default: two or more scans, no extra argument, and every InfoShort equal to the log comment. With the option on, it should check the exact text for the first and last of at least ten scans, since that is where padding shows, and also the blank comment and the single scan. One more check is worth having: that the numbered texts carry one suffix each, which guards against somebody later writing the text back into the shared metadata.

@@ -2,7 +2,8 @@
  * Turns scans decoded from a Grams file into a MetaDataSpectrumCollection and a parallel list of
  * Spectrum objects. The log block metadata is parsed once from groupInfo and applied to every
  * scan, so all spectra from one file share the same module, timing and validity values. Only X and
- * Y differ from scan to scan. Group-level fields such as units, normalization and the raw log text
+ * Y differ from scan to scan, unless the caller asks for numbered scans; InfoShort then also tells
+ * the position of the scan. Group-level fields such as units, normalization and the raw log text
  * come straight from groupInfo, and GroupData2MetaData fills the per-scan MetaDataBase fields
  * afterwards.
  */
@@ -24,13 +25,24 @@
         /// spectraList and the returned collection hold the same Spectrum objects in the same
         /// order, one per scan. An empty scans list yields two empty collections.
         /// </summary>
-        public static MetaDataSpectrumCollection BuildResult(GroupInfo groupInfo, System.Collections.Generic.List<OneScan> scans, out System.Collections.Generic.List<Spectrum> spectraList)
+        /// <param name="groupInfo">Group-level data and log block shared by all scans.</param>
+        /// <param name="scans">The decoded scans, in the order in which they are numbered.</param>
+        /// <param name="spectraList">Receives the bare spectra, parallel to the result.</param>
+        /// <param name="numberScans">
+        /// If true, InfoShort of each entry holds the log block comment followed by the position of
+        /// the scan and the number of scans. If false, InfoShort is the comment alone, which is the
+        /// same for every scan.
+        /// </param>
+        public static MetaDataSpectrumCollection BuildResult(GroupInfo groupInfo, System.Collections.Generic.List<OneScan> scans, out System.Collections.Generic.List<Spectrum> spectraList, bool numberScans = false)
         {
             MetaDataSpectrumCollection metaSpectra = new MetaDataSpectrumCollection();
             var metaData = LogBlock.GetMetaData(groupInfo);
             spectraList = new System.Collections.Generic.List<Spectrum>();
+            // One-based position of the current scan, only used when numberScans is set.
+            var scanNumber = 0;
             foreach (var scan in scans)
             {
+                scanNumber++;
                 var spectrum = new Spectrum(scan.Y, scan.X);
 
                 // Without embedded JSON, a single ModuleInformation entry is built from the log
@@ -73,7 +85,13 @@
                         GramsLogBlock = string.Join("\r\n", from x in groupInfo.LogBlock where !string.IsNullOrWhiteSpace(x) select x)
                     }
                 };
-                GroupData2MetaData(ref metaSpectrum, metaData);
+
+                // metaData is shared by all scans, so the numbered text must not be written back
+                // to its Comment.
+                var infoShort = numberScans
+                    ? AddScanPosition(metaData.Comment, scanNumber, scans.Count)
+                    : metaData.Comment;
+                GroupData2MetaData(ref metaSpectrum, metaData, infoShort);
 
                 metaSpectra.Add(metaSpectrum);
             }
@@ -81,16 +99,39 @@
         }
 
         /// <summary>
+        /// Adds the position of a scan to the log block comment, e.g. "Comment (scan 03/12)". The
+        /// number is padded with zeros to the width of the total, so that sorting by text keeps the
+        /// scan order. A blank comment is replaced by the position alone. A single scan has nothing
+        /// to be told apart from and keeps its comment as it is.
+        /// </summary>
+        private static string AddScanPosition(string comment, int scanNumber, int scanCount)
+        {
+            if (scanCount < 2)
+            {
+                return comment;
+            }
+
+            var total = scanCount.ToString();
+            var position = "scan " + scanNumber.ToString().PadLeft(total.Length, '0') + "/" + total;
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return position;
+            }
+            return comment.TrimEnd() + " (" + position + ")";
+        }
+
+        /// <summary>
         /// Copies the per-scan fields that the initializer in BuildResult does not set. The values
-        /// are identical for every scan of one file.
+        /// are identical for every scan of one file, except for infoShort, which may contain the
+        /// position of the scan.
         /// </summary>
-        private static void GroupData2MetaData(ref MetaDataSpectrum spectrum, LogBlockData data)
+        private static void GroupData2MetaData(ref MetaDataSpectrum spectrum, LogBlockData data, string infoShort)
         {
             spectrum.MetaDataBase.SampleIntTime = data.Integtime;
             spectrum.MetaDataBase.SampleAverage = data.Average;
             spectrum.MetaDataBase.BypassIntTime = data.IntegtimeBypass;
             spectrum.MetaDataBase.BypassAverage = data.AverageBypass;
-            spectrum.MetaDataBase.InfoShort = data.Comment;
+            spectrum.MetaDataBase.InfoShort = infoShort;
             spectrum.MetaDataBase.ModuleNumber = data.ModuleNr;
             spectrum.MetaDataBase.Path = data.Path;
             spectrum.MetaDataBase.TimeStamp = data.Time;
